The building access panel pages through long builder and worker lists in one direction only. From any later page the player can go on, or jump all the way back to the start, but cannot return to the page just read. When a later page fails to load, only a retry is offered.

Players need to step back one page at a time, landing where they had scrolled to, including when the current page could not be shown. They should also see which page they are on whenever a list spans several. Single-page lists should look unchanged.

The paging row in `Draw` has two buttons today. The first appears when `current!.After` is not `Guid.Empty` and restarts the list from the beginning. The second appears when `displayed.HasMore` is true and queries with the last entry's `Principal` as the new cursor. Nothing leads to the page immediately before the one on screen.

The cause is the shape of the cursor. A page is addressed by the principal it starts after, and the page itself only yields the cursor of its successor, through its last entry. The cursor that produced the preceding page is overwritten when the player moves on, so by the time someone wants to go back, the panel no longer knows how to ask for it.

Some values show the cost. Say a list has four pages whose cursors are `Guid.Empty`, A, B and C. A player on page four who wants page three must press first, then next, then next again, which is three queries, each replacing the page with a loading state. The wanted behaviour is one query with cursor B.

The remedy that fits is to remember the cursors on the way forward. I keep a static list named `trail`, with one `PageStep` for every page left by moving on. Each step holds the `After` value that loads that page again and the scroll offset it had. In the example, page one has an empty trail, page two has one step holding `Guid.Empty`, and page four has three steps holding `Guid.Empty`, A and B. Going back takes the last step, B, and leaves two.

The obvious alternative is a backward query, asking the server for the entries before a given principal. That would mean a new meaning in the request and probably work on the server as well, all for something the client already knew a moment earlier. Keeping fetched pages in memory and showing them again is also possible, but this is an access list: revoking from an old copy invites acting on a row that has gone. Asking again with the remembered cursor gives the player a fresh answer and uses the same query path as every other button.

The scroll offset belongs in the step because `Query` ends by setting `scroll` to `Vector2.zero`. That suits a page seen for the first time, but a player who scrolled down, moved on and came back would otherwise land at the top. So `QueryPrevious` calls `Query` first and assigns the remembered offset afterwards; the other order would lose it. If the page has become shorter in the meantime, the scroll view should clamp the offset to the content. Refresh still goes through `Query` alone, so it keeps its present habit of returning to the top.

The trail is only right if every movement maintains it, so I give each kind of movement a small method. `QueryFirst` clears the trail and queries from `Guid.Empty`; `Open`, both list buttons and the first button all use it. Switching lists is the case that matters most here: a builder cursor left in the trail would be meaningless in the worker list. `QueryNext` records the page being left and then queries. It has to read `current` before calling `Query`, because the cursor it needs is the one about to be replaced.

Refresh needs no change of its own. It reloads with `current?.After ?? Guid.Empty`, the same position in the list, so the trail leading there stays valid. Had the recording lived inside `Query`, a refresh on page two would have added page two to its own trail, and going back would have led to the page already on screen. That is why `Query` stays unaware of the trail.

A page that cannot be shown needs separate thought. The paging row sits inside the branch for a successfully loaded page, so if page three times out or comes back with a status other than `Ok`, the player has just the refresh and close buttons. The trail is still intact then, so I offer the way back above refresh when nothing is pending and the page is absent or not `Ok`. The `pending is null` condition keeps it from appearing while a query is still waiting, the same rule that refresh follows. Both spots share `DrawPrevious`, so they cannot drift apart in label or condition.

The label needs care, because the visible texts come from `Localization.Ui` keys, and a new key would need an entry in the text tables for each language. I can avoid that with "< " followed by the number of the page it leads to, which is simply `trail.Count`. On page four that reads "< 3". Beside it a bare number shows the current page, `trail.Count + 1`. A total would be welcome too, but all the page tells this row is `HasMore`, so I show none instead of guessing one.

Immediate-mode layout puts a constraint on the order within the row. A click handler changes state in the middle of an event, and asking for more controls than the layout pass prepared raises an exception, while asking for fewer is harmless. I therefore take the page number before any button runs. If first is clicked, the trail empties and the back button is skipped for the rest of that event, which is one control fewer. If next is clicked, the trail grows after the back button has already been drawn. The new button above refresh is safe for the same reason, since any query started in the row leaves `pending` set.

For a list that fits on one page, `number` is 1 and `displayed.HasMore` is false, so neither the number nor the back button is drawn and the panel looks as it does now. On page two, first and "< 1" both lead to the start. I leave both in place: hiding one there would make the buttons shift as the player pages, and only the back button restores the scroll offset.

The lifetime of the trail follows the panel. `ClosePanel` already drops the page, the listed principals and both queries, so the trail is cleared next to them. `Open` clears it as well through `QueryFirst`. None of the public methods changes its signature. `ClickToBuild` goes on calling `Open`, `Process` and `Draw` as it does now, and the returned value of `Draw` keeps its meaning.

A test should walk forward three times and back three times and expect the cursors `Guid.Empty`, A, B, C, B, A, `Guid.Empty`, with the back button gone at the end. It should also refresh on a middle page and check that one step back still reaches its predecessor, switch lists from page three and find no way back, let a later page fail and return from there, and confirm the restored scroll offset. One thing still has to be checked on the server side: a remembered cursor may name a principal who has since been removed. The server probably orders by principal and treats the cursor as a position, and refresh already depends on the same assumption.

@@ -42,6 +42,16 @@
     private sealed class Incoming { public byte[]? Payload; public string Scope = string.Empty; public long Generation; }
     private struct Candidate { public Guid Id; public string Name; public float Distance; }
     /// <summary>
+    /// A page the player moved on from: the cursor that loads it again and the scroll offset it was
+    /// left at.
+    /// </summary>
+    private struct PageStep { public Guid After; public Vector2 Scroll; }
+    /// <summary>
+    /// Pages passed on the way to the current one, oldest first. It is empty on the first page, so
+    /// the current page is number trail.Count + 1.
+    /// </summary>
+    private static readonly List<PageStep> trail = new();
+    /// <summary>
     /// Filled by Receive and drained by Process or ClearIncoming; queued tracks how many items it
     /// holds.
     /// </summary>
@@ -117,7 +127,7 @@
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
         // Always starts on the first page of the builders list.
-        Query(list, Guid.Empty);
+        QueryFirst(list);
     }
 
     /// Queues a received page for the next Process call.
@@ -264,6 +274,52 @@
         error = null;
         sent = false;
         scroll = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Starts the selected list from its beginning and forgets the pages passed so far, whose
+    /// cursors mean nothing in another list.
+    /// </summary>
+    private static void QueryFirst(BuildingAccessList selected)
+    {
+        trail.Clear();
+        Query(selected, Guid.Empty);
+    }
+
+    /// <summary>
+    /// Moves on to the page that follows the given principal and records the page being left, so
+    /// that QueryPrevious can return to it.
+    /// </summary>
+    private static void QueryNext(Guid after)
+    {
+        // Recorded first, because Query replaces current and resets the scroll offset.
+        trail.Add(new PageStep { After = current?.After ?? Guid.Empty, Scroll = scroll });
+        Query(list, after);
+    }
+
+    /// <summary>
+    /// Loads the most recently passed page again and takes it off the trail; the trail must not be
+    /// empty.
+    /// </summary>
+    private static void QueryPrevious()
+    {
+        PageStep step = trail[trail.Count - 1];
+        trail.RemoveAt(trail.Count - 1);
+        Query(list, step.After);
+        // Query starts at the top, so the remembered offset is restored afterwards.
+        scroll = step.Scroll;
+    }
+
+    /// <summary>
+    /// Draws the button back to the previous page, or nothing on the first page. The label is an
+    /// arrow and the number of the page it leads to, which needs no translation.
+    /// </summary>
+    private static void DrawPrevious()
+    {
+        if (trail.Count > 0 && GUILayout.Button("< " + trail.Count))
+        {
+            QueryPrevious();
+        }
     }
 
     /// <summary>
@@ -311,11 +367,11 @@
             GUILayout.BeginHorizontal();
             if (GUILayout.Button(Localization.Ui("building_access_builders")))
             {
-                Query(BuildingAccessList.Builders, Guid.Empty);
+                QueryFirst(BuildingAccessList.Builders);
             }
             if (GUILayout.Button(Localization.Ui("building_access_workers")))
             {
-                Query(BuildingAccessList.Workers, Guid.Empty);
+                QueryFirst(BuildingAccessList.Workers);
             }
             GUILayout.EndHorizontal();
 
@@ -366,18 +422,32 @@
                 GUILayout.EndScrollView();
 
                 GUILayout.BeginHorizontal();
+                // Taken before the buttons, since a click on one of them changes the trail.
+                int number = trail.Count + 1;
                 // First appears only when the current query did not start at the beginning.
                 if (current!.After != Guid.Empty && GUILayout.Button(Localization.Ui("building_access_first")))
                 {
-                    Query(list, Guid.Empty);
+                    QueryFirst(list);
+                }
+                DrawPrevious();
+                // A list that fits on one page shows no page number.
+                if (number > 1 || displayed.HasMore)
+                {
+                    GUILayout.Label(number.ToString(), GUILayout.ExpandWidth(false));
                 }
                 if (displayed.HasMore && GUILayout.Button(Localization.Ui("building_access_next")))
                 {
                     // The last entry's Principal becomes the After cursor for the next page.
-                    Query(list, displayed.Entries[displayed.Entries.Count - 1].Principal);
+                    QueryNext(displayed.Entries[displayed.Entries.Count - 1].Principal);
                 }
                 GUILayout.EndHorizontal();
             }
+        }
+        // The paging row is missing when a page failed to load or was refused, so the way back is
+        // offered here instead.
+        if (pending is null && (page is null || page.Status != BuildingAccessStatus.Ok))
+        {
+            DrawPrevious();
         }
         // Refresh is offered only when nothing is pending and reloads from the same cursor.
         if (pending is null && GUILayout.Button(Localization.Ui("building_access_refresh")))
@@ -495,6 +565,7 @@
         target = default;
         page = null;
         listed.Clear();
+        trail.Clear();
         pending = null;
         current = null;
         scope = null;
